Pressing start on an alliance quest row sends the request, but the row gives no sign that it is waiting. The start button can be pressed again before the server answers, and each press sends another request. If the row is given a different quest in the meantime, a successful answer marks that other quest as started locally.

Keep the start button disabled until the answer arrives, then let the usual rules decide again, after a failure too. Allow the prefab to show an optional waiting marker during that time. A successful answer must always count for the quest that was requested.

StartQuest today does one thing: it sends "Quest:startTimerQuest" with the row's current questId and passes StartCallBack as the handler. Nothing on the row changes between the press and the answer. StartCallBack then does something only on success, when it calls Public_StartAllianceQuest. A failed answer does nothing at all, and a slow one looks just like a press that never registered.

The start button's enabled state is decided in ResetStartButton, and that method knows only about the quest id handed to it. With -1 it enables the button, otherwise it enables it only when the id equals the row's own. A request that is still travelling is neither case, so the method cannot express "asked, not yet answered". That missing state is the root of the problem, and the row itself is the natural place to hold it, because the row both sends the request and receives the answer.

The second weakness sits in StartCallBack. It reads questId when the answer arrives, not when the request leaves. SetData replaces that field, and rows are given their quest through SetData by AllianceQuestDlg, so the field can hold another value by then. The answer itself is not tied to any id on the client side, so the row has to carry the requested id along with the request.

I therefore keep one more long on the row, waitingQuestId, with -1 meaning that no answer is due, the same convention ResetStartButton already follows. A plain bool would disable the button just as well, but it could not tell a late answer for an earlier quest from the answer the row is waiting for now. With an id, an answer ends the wait only when it belongs to the quest being waited for.

Take a row showing quest 12 while no alliance quest is starting. Under the present lines the button is enabled through the -1 branch, the press sends a request for 12, and the button stays enabled, so a second press sends 12 again. Under the new lines the press sets waitingQuestId to 12 and re-runs ResetStartButton, which finds the wait and sets isEnabled to false even though it receives -1. A second call to StartQuest returns before sending. If the answer is a failure, the wait goes back to -1, and if the manager still reports -1 the button is enabled again.

Now let the same row be given quest 15 before the answer for 12 arrives. Today a successful answer calls Public_StartAllianceQuest(15), which is simply the wrong quest. With the id captured in a local when the request is sent, the call becomes Public_StartAllianceQuest(12). The wait has already been dropped by Clear at that point, so the answer leaves the button of the row now showing 15 alone, apart from whatever the manager's own events do to it.

Order matters in two spots. The wait is recorded and the button refreshed before SendRequest, so an answer that came back immediately would not be overwritten by a stale waiting state. In the callback the wait ends before Public_StartAllianceQuest runs, because that call probably raises the manager's start event, which leads back into ResetStartButton. If the wait were still set there, the button would be held disabled for a request that is already settled.

I make Clear end the wait rather than letting it survive a rebind to the same quest. Keeping it would cover a list that is rebuilt halfway through a request, but it would also leave a row stuck if an answer never came, and whether the message hub always calls back still has to be checked. Dropping it means that rebuilding the row always hands the button back to the usual rules. The cost is that a rebuild during the wait permits another press, which is no worse than what happens now.

A request can also outlive the row. The present callback never touches a widget, so a destroyed row does no harm there, but the new one refreshes the button and would fail on a destroyed component. Unity's overloaded comparison makes a destroyed behaviour equal to null, so the refresh is guarded with that check. Public_StartAllianceQuest stays outside the guard, because a successful start has to be recorded whether or not the row is still around to show it.

The marker is an optional GameObject assigned in the Inspector. Prefabs that leave it empty keep working, since the null check skips it, and they still get the disabled button. I show it only while the row is waiting and the start button's own object is active. That way a quest whose state update hides the start button does not leave a marker behind. Switching it inside ResetStartButton keeps the marker and the button in step, because every path that re-decides the button passes through there.

I considered sharing the wait across all rows, so that a press on one would disable the others until the answer. That needs static state plus a signal between rows, and a lost answer would then block the entire list instead of one row. Other rows keep following the id passed to ResetStartButton as they do today. The request's action name, its quest_id field and its last argument are untouched, so the server receives the same message as before for a single press.

A test should pin down that two calls to StartQuest before an answer produce one request, and that a failure restores the button when no quest is starting. It should also rebind the row from 12 to 15 mid-request and expect the manager to be told about 12. Two smaller cases are worth having: a successful answer after the row is destroyed still reaches the manager without an exception, and a row with no marker assigned goes through the whole sequence cleanly.

@@ -4,7 +4,9 @@
  * point. It clears the previous quest's slots and subscriptions, then UpdateUI reloads the state,
  * rebuilds the rewards and subscribes again. A database update for this quest id re-runs the state
  * step, and quest-manager start and end events re-check which start button is enabled. While the
- * quest is active, a per-second tick refreshes the progress bar and the remaining time.
+ * quest is active, a per-second tick refreshes the progress bar and the remaining time. After
+ * start is pressed, the start button stays disabled, with an optional waiting marker, until the
+ * server answers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     public UITable rewardContainer;
 
     public UIButton start;
+    /// <summary>
+    /// Optional marker shown while a start request is waiting for the server's answer. It may be
+    /// left empty in the prefab.
+    /// </summary>
+    public GameObject startWaiting;
     public UIButton claim;
     public UIButton speedUp;
     public UIProgressBar progressBar;
@@ -27,6 +34,11 @@
     public QuestRewardSlotEmpire rewardItemPrefab;
 
     private long questId;
+    /// <summary>
+    /// The quest whose start request has been sent from this row and not answered yet; -1 means
+    /// that no answer is due.
+    /// </summary>
+    private long waitingQuestId = -1;
     public GameObject normalContent;
     public GameObject openCopntent;
     /// <summary>
@@ -140,10 +152,22 @@
     /// <summary>
     /// -1 means no alliance quest is starting, so this row's start button is enabled; otherwise the
     /// button is enabled only on the row showing that quest. Example: starting quest 12 enables it
-    /// on row 12 and disables it on row 15.
+    /// on row 12 and disables it on row 15. While this row waits for the answer to its own start
+    /// request, the button is disabled whatever the id is, and the waiting marker is shown.
     /// </summary>
     void ResetStartButton(long startQuestId)
     {
+        bool isWaiting = waitingQuestId == questId;
+        if (startWaiting != null)
+        {
+            // The marker belongs to the start button, so it never shows on a row that hides it.
+            NGUITools.SetActive(startWaiting, isWaiting && start.gameObject.activeSelf);
+        }
+        if (isWaiting)
+        {
+            start.isEnabled = false;
+            return;
+        }
         if (startQuestId == -1)
         {
             start.isEnabled = true;
@@ -199,17 +223,42 @@
         rewardContainer.Reposition();
         tabel.repositionNow = true;
     }
+    /// <summary>
+    /// Asks the server to start this row's quest. Further calls for the same quest are ignored
+    /// until the answer arrives.
+    /// </summary>
     public void StartQuest()
     {
+        if (waitingQuestId == questId)
+        {
+            return;
+        }
+        // The row can be given another quest before the answer arrives, so the requested id is
+        // kept for the callback.
+        long requestedQuestId = questId;
+        // The wait is set before sending, so even an immediate answer finds it and ends it.
+        waitingQuestId = requestedQuestId;
+        ResetStartButton(PlayerData.inst.QuestManager.GetStartingAllianceQuest());
         // The quest is marked as started locally only in StartCallBack, after the server reports
         // success.
-        MessageHub.inst.GetPortByAction("Quest:startTimerQuest").SendRequest(Utils.Hash("quest_id", questId), StartCallBack, true);
-    }
-    void StartCallBack(bool success, object result)
-    {
+        MessageHub.inst.GetPortByAction("Quest:startTimerQuest").SendRequest(Utils.Hash("quest_id", requestedQuestId), (success, result) => StartCallBack(requestedQuestId, success), true);
+    }
+    void StartCallBack(long requestedQuestId, bool success)
+    {
+        // An answer for an earlier quest must not end the wait of the quest shown now.
+        bool wasWaiting = waitingQuestId == requestedQuestId;
+        if (wasWaiting)
+        {
+            waitingQuestId = -1;
+        }
         if (success)
         {
-            PlayerData.inst.QuestManager.Public_StartAllianceQuest(questId);
+            PlayerData.inst.QuestManager.Public_StartAllianceQuest(requestedQuestId);
+        }
+        // The row may have been destroyed while the request was under way; its button is gone then.
+        if (wasWaiting && this != null)
+        {
+            ResetStartButton(PlayerData.inst.QuestManager.GetStartingAllianceQuest());
         }
     }
 
@@ -284,6 +333,8 @@
         }
         rewards.Clear();
         render.Clear();
+        // A cleared row no longer waits, so a missing answer cannot block the button after reuse.
+        waitingQuestId = -1;
         RemoveEventHandler();
     }
 }
